Readers of .snr documents can only ask whether a header carries exactly one file type version. The version is stored with the major number in the high byte and the minor number in the low byte. Even so, a reader built for 1.2 cannot simply accept a 1.1 file while still refusing 1.3 or 2.0, and each caller has to pick the byte apart itself. I want the header check to answer "can a reader of this version read this file?" using the major/minor rule. I also want an easy way to build a version and print one for error messages.

The header class holds the raw numbers read from the file: Device, FileType, FileTypeVersion and Description. Its only test is Compare, which returns true when all three numbers are exactly the ones passed in. The enum comment says versions pack the major number into the high byte and the minor into the low byte, as in GP1EpochData_1_1 = 0x0101 and GP1EpochData_1_2 = 0x0102. Nothing in the class uses that split. To a caller a version is just an opaque uint.

This becomes a problem as soon as a format gains a minor version. The epoch document already has two. A reader written for 1.2 that checks with Compare(1, 2, 0x0102) turns away every 1.1 file on disk. The other choice is to call Compare twice, once per known version. That works until 1.3 appears, and then each reader has to be found and changed again. The epoch readers in the program probably check the header this way, but that still has to be checked. Whatever they do, the rule "same major, minor no newer than mine" belongs beside the format definition, not repeated in every caller.

I keep Compare exactly as it is and add a second test, IsReadableAs(device, fileType, fileTypeVersion). It requires the same device and file type, the same major version, and a minor version less than or equal to the reader's. Adding a method rather than loosening Compare matters. Every current Compare call, including the exact checks for the GPx stream files, keeps its present answer. Callers switch to the looser rule only when they decide they can handle older minors. I also considered letting Compare take a flag, but a boolean argument at each call site says less than a method name does.

To keep that test readable, the header gets two read-only properties. MajorVersion is FileTypeVersion shifted right by eight. MinorVersion is FileTypeVersion masked with 0xFF. I define the major part as everything above the low byte rather than just the second byte. That way a stray value in higher bits can never look like a matching major. It is a mismatch instead.

A legacy header has its version read as a three-byte big-endian number after the zero format byte. For the bytes 00 00 01 02 that gives 0x000102, so MajorVersion is 1 and MinorVersion is 2. Legacy and current headers behave the same under the new test.

Two static helpers go next to the HeaderFormat constant. MakeFileTypeVersion(major, minor) packs two bytes the way the header holds them. Taking bytes means a minor above 255 cannot spill into the major. FileTypeVersionText(version) gives "major.minor" for messages, so a reader that refuses a file can say "1.3" rather than 259. Neither touches the stream or the stored layout. Write_SNR_Header still writes the same bytes, and Read_SNR_Header reads the same bytes and no more.

The enum comment states the compatibility rule the new test relies on: a new minor version only adds to the one before it, and a new major version is not readable by an older reader. The comment on Read_SNR_FileHeader says an empty header matches no document type. I extend that sentence to name both tests. It stays true under IsReadableAs, because an empty header has Device 0 and no real device type is 0.

Some examples show the difference. Take a file whose header carries 0x0101, checked by a reader for 0x0102 on device 1 and file type 2. Today Compare(1, 2, 0x0102) is false. Under the new test IsReadableAs(1, 2, 0x0102) is true, because the major is 1 on both sides and minor 1 is at most 2. A file carrying 0x0103 gives false from both tests, since its minor 3 is newer than the reader's 2. A file carrying 0x0201 gives false from both, because the major differs. A GPx stream file written with version 0, checked by IsReadableAs(1, 4, 0), gives true, exactly as Compare does. A missing file gives the all-zero header, and both tests return false for any real device.

There are a few edge cases. A reader version with minor 0 accepts only minor 0 of its major, which is the same as an exact match on the version. A file from an older major is refused, not silently read. That is deliberate, because a major change means the layout is not an extension. Nothing here can throw. The properties and the test are plain arithmetic on fields that always hold a value.

Tests should pin down the boundaries. Equal minor is accepted. A minor one above the reader's is refused. A major one above or below is refused. Device or file type mismatches are refused whatever the version. A legacy header with bytes 00 00 01 01 reports major 1 and minor 1. MakeFileTypeVersion(1, 2) equals the 0x0102 enum value, and FileTypeVersionText(0x0102) is "1.2". The existing document tests that read headers through Read_SNR_Header need no change, since reading is untouched.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// File type versions named in an .snr header: major in the high byte, minor in the low.
+    /// A new minor version only adds to the one before it, so a reader of 1.2 can also read 1.1;
+    /// a new major version is not readable by an older reader (see SNRHeader.IsReadableAs).
     /// </summary>
     public enum FileTypeVersion : uint
     {
@@ -39,6 +41,22 @@
     {
         private const byte HeaderFormat = 1;
 
+        /// <summary>
+        /// Packs a major and minor version the way an .snr header holds them.
+        /// </summary>
+        public static uint MakeFileTypeVersion(byte major, byte minor)
+        {
+            return ((uint)major << 8) | minor;
+        }
+
+        /// <summary>
+        /// A file type version as "major.minor", for messages.
+        /// </summary>
+        public static string FileTypeVersionText(uint fileTypeVersion)
+        {
+            return string.Format("{0}.{1}", fileTypeVersion >> 8, fileTypeVersion & 0xFF);
+        }
+
         public class SNRHeader
         {
             public uint Device = 0;
@@ -46,15 +64,40 @@
             public uint FileTypeVersion = 0;
             public string Description = "";
 
+            /// <summary>Major version: everything above the low byte of FileTypeVersion.</summary>
+            public uint MajorVersion
+            {
+                get { return FileTypeVersion >> 8; }
+            }
+
+            /// <summary>Minor version: the low byte of FileTypeVersion.</summary>
+            public uint MinorVersion
+            {
+                get { return FileTypeVersion & 0xFF; }
+            }
+
             public bool Compare(uint device, uint fileType, uint fileTypeVersion)
             {
                 return Device == device && FileType == fileType && FileTypeVersion == fileTypeVersion;
+            }
+
+            /// <summary>
+            /// True when a reader written for fileTypeVersion can read this file: the same device,
+            /// file type and major version, and a minor version no newer than the reader's.
+            /// Compare still demands the exact version.
+            /// </summary>
+            public bool IsReadableAs(uint device, uint fileType, uint fileTypeVersion)
+            {
+                return Device == device && FileType == fileType
+                    && MajorVersion == (fileTypeVersion >> 8)
+                    && MinorVersion <= (fileTypeVersion & 0xFF);
             }
         }
 
         /// <summary>
         /// The header of the named file. It never throws: a file that is missing, short or not an
-        /// .snr file gives an empty header (all 0), which matches no document type.
+        /// .snr file gives an empty header (all 0), which matches no document type, by Compare
+        /// or by IsReadableAs.
         /// </summary>
         public static SNRHeader Read_SNR_FileHeader(string fileName)
         {
